The hit-cooldown test only shows that the first landed hit opens a cooldown. It never checks that later landed hits open a fresh one. A cooldown that starts once and is never renewed would still pass. The test should show that every landed hit restarts it.

The player health test lands one hit of 2 and ignores a second hit inside the cooldown, leaving 8. It then waits 1.1 seconds, shows an invulnerable hit is blocked, and lands one more hit, ending at 6 with the HUD reading "6/10". Nothing after that last hit checks the cooldown again. So an implementation that arms the cooldown only on the first hit, or that never resets its timer, would pass every assertion here. The player would then take hit after hit with no protection once the first window has passed.

I want to extend this same test rather than write a new one. The setup is already in place: the level is loaded, health is at 6 and the last landed hit has just happened. Continuing from that state exercises the second cooldown window with no duplicated scaffolding. I am also renaming the test so its name covers the restart. That is safe because xunit finds facts by attribute and nothing calls the method by name.

The new steps go right after the "6/10" check. First, an immediate Damage(2) must be ignored. Under a correct cooldown the health stays at 6. Under a cooldown that started only once, it would drop to 4, because the first window ended during the earlier 1.1-second wait. Then another "wait 1.1", the same delay the test already uses to get past the cooldown, followed by Damage(2), must land. That leaves 4 and the HUD reads "4/10". So the timer does expire again, rather than the player staying immune after the second hit. I am not asserting any cooldown length shorter than 1.1 seconds, because the exact duration is not pinned anywhere the test relies on.

In short, today the test stops at 6 and "6/10". With the new steps, the immediate follow-up leaves 6, and after the wait the next hit gives 4 and "4/10". The HUD check confirms the display tracks a hit landed in a later window, not only the first one.

@@ -88,7 +88,7 @@
     }
 
     [Fact]
-    public void PlayerIgnoresHitsWithinTheCooldownOrWhileInvulnerable()
+    public void PlayerIgnoresHitsWithinTheCooldownOrWhileInvulnerableAndRestartsTheCooldownOnEachHit()
     {
         Level();
         var health = Get<PlayerHealth>("Player");
@@ -105,6 +105,15 @@
         health.Damage(2);
         Assert.Equal(6, health.Health);
         Assert.Equal("6/10", Text("HUDHealth"));
+        // The hit that just landed starts a fresh cooldown, so an immediate follow-up is ignored
+        // again even though the first cooldown ran out long ago.
+        health.Damage(2);
+        Assert.Equal(6, health.Health);
+        // Once this second cooldown has also passed, the next hit lands and the HUD follows.
+        Run("wait 1.1");
+        health.Damage(2);
+        Assert.Equal(4, health.Health);
+        Assert.Equal("4/10", Text("HUDHealth"));
     }
 
     [Fact]
